The Type and IsCorrupted columns of the restore points table each spell out the same nested cell rendering, and differ only in the key they localize. The content sequence numbers are also hand-picked for each column. State the localized-cell pattern once, so that each column declares only its field and its key. The rendered texts, localization keys, column order and sequence numbers must stay as they are.

The table has two columns that show localized text in place of the raw value, Type and IsCorrupted. Each passes AddColumn a double lambda that takes the row as context, takes the cell builder, and calls cell.AddContent with LocalizationHelper.Localize. The bodies are identical apart from the key and the sequence number, which is 11 in one and 16 in the other. Those literals are not independent choices: 11 is 8 + 3 and 16 is 13 + 3, so both sit three above the start of their column. Nothing in the calls states that rule, and someone who renumbers a column has to work it out.

I want one helper, AddLocalizedColumn, that wraps AddColumn and owns both the nested fragment and the sequence + 3 rule. It has to be an instance method, because Localize receives this, whereas AddColumn is static and can stay that way. AddColumn itself should not learn about localization, since the CreationTime column uses it without any cell content.

The helper could take only a prefix and derive the value from the field expression. That would mean compiling the expression in order to read a property that the caller can read directly, and it would hide the full key from anyone searching for it. A second delegate that returns the key is cheaper and keeps the strings RestorePointType and RestorePointStatus at the column declarations. The price is that each call names its property twice, once for Field and once for the key, which I accept because the two sit on the same line.

The keys come out the same because the interpolations keep their form. For a row whose IsCorrupted is false, the present cell localizes RestorePointStatus.False and adds it with sequence 16. Under the new code the key delegate returns RestorePointStatus.False, and the cell adds its text with 13 + 3, which is again 16. If a row's Type formats as Full, the key is RestorePointType.Full with sequence 11 both before and after. The key is still built inside the cell fragment, so it is evaluated per row when the cell renders, not when the column is declared.

The summary on AddColumn explains why 11 and 16 do not clash with the column numbers. Those literals disappear, so that explanation belongs on the new helper, phrased in terms of sequence + 3. The remark that every returned type needs a localization entry still matters and stays beside the columns, together with the note about the False key. The component's parameters do not change, so the copy modal that opens it needs no adjustment. A rendering test should pin down the localized text for one known type and for both values of IsCorrupted, and check that the columns still appear in the order CreationTime, Type, IsCorrupted.

@@ -39,24 +39,26 @@
         builder.AddAttribute(4, "Columns", (RenderFragment)(columns =>
         {
             AddColumn<BackupRestorePointUi>(columns, 5, x => x.CreationTime);
-            // The cell text is looked up under a key built from the value with a fixed prefix, so
+            // The keys use the value's string form, so false gives RestorePointStatus.False, and
             // every type the controller returns needs a matching localization entry.
-            AddColumn<BackupRestorePointUi>(columns, 8, x => x.Type, context => cell =>
-            {
-                cell.AddContent(11, LocalizationHelper.Localize(this, $"RestorePointType.{context.Type}"));
-            });
-            AddColumn<BackupRestorePointUi>(columns, 13, x => x.IsCorrupted, context => cell =>
-            {
-                // A value of false gives the key RestorePointStatus.False, because the
-                // interpolation uses the value's string form.
-                cell.AddContent(16, LocalizationHelper.Localize(this, $"RestorePointStatus.{context.IsCorrupted}"));
-            });
+            AddLocalizedColumn(columns, 8, x => x.Type, point => $"RestorePointType.{point.Type}");
+            AddLocalizedColumn(columns, 13, x => x.IsCorrupted, point => $"RestorePointStatus.{point.IsCorrupted}");
         }));
         builder.CloseComponent();
     }
     /// <summary>
-    /// Uses sequence through sequence + 2, so the columns start at 5, 8 and 13. Cell content is
-    /// written by the fragment's own builder, so 11 and 16 do not clash with the column numbers.
+    /// Adds a column whose cells show the localized text for the key that getKey builds from the
+    /// row. The cell text uses sequence + 3, the first number that AddColumn leaves free.
+    /// </summary>
+    private void AddLocalizedColumn(RenderTreeBuilder builder, int sequence, Expression<Func<BackupRestorePointUi, object>> field, Func<BackupRestorePointUi, string> getKey)
+    {
+        AddColumn<BackupRestorePointUi>(builder, sequence, field, context => cell =>
+        {
+            cell.AddContent(sequence + 3, LocalizationHelper.Localize(this, getKey(context)));
+        });
+    }
+    /// <summary>
+    /// Uses sequence through sequence + 2, so the columns start at 5, 8 and 13.
     /// </summary>
     private static void AddColumn<TItem>(RenderTreeBuilder builder, int sequence, Expression<Func<TItem, object>> field, RenderFragment<TItem> childContent = null)
     {
